The PDF export of a grid loses data without any sign of it. When a cell's text is wider than its column, the end is simply dropped, so a long note stops halfway and a large amount can print as a different, smaller number. Text with line breaks is also squeezed onto one line. Each row should show the full text of its cells, growing taller when needed and continuing on the next page if it is taller than one. Rows that already fit should look as they do now, and titles, subtitles and column headings stay on one line.

The loss happens in celula. It measures the text and, while the width is greater than w - 4, removes the last character. What is left goes to DrawString in a rectangle of height altura. Nothing marks the cut, and linha always moves y down by exactly altura, so a row has no way of being taller than 14 points whatever its cells hold.

For a note that is annoying; for an amount it is wrong. Take "1.234.567,89" in a column with room for seven characters. Today the loop stops at "1.234.5", which is printed right aligned if the column is, and a reader has no reason to suspect that more digits followed. The spreadsheet export writes the whole result of Texto into its cells, so the two exports of the same grid can disagree.

I consider an ellipsis first, since it is the smallest step. It would make the cut honest, but the value would still be missing from a printed report, where nobody can widen a column. Shrinking the font until the text fits has a similar limit: a long observation would become unreadable, and rows would end up in different sizes. Wrapping keeps every character at the same font size and costs only paper, so that is the way I go.

The wrapping belongs in a step before drawing, because the height of a row depends on its tallest cell and the page break has to be decided before anything is put on the page. So I compute, per column, the list of text lines for the record, take the largest count, and only then decide where the row goes. The column width used for wrapping is the same product of Width and escala that linha uses for drawing, so a line that fits in one fits in the other.

For breaking I prefer a space. I find how many leading characters fit, then look backwards for a space at or before the first character that does not. If there is one with real text in front of it, the line ends there; otherwise the word is cut at the last character that fits. Suppose a column takes twelve characters and the text is "Troca de pneu dianteiro". Today it prints "Troca de pne". With wrapping it becomes "Troca de", "pneu" and "dianteiro". The amount above has no space, so it becomes "1.234.5" and "67,89": not pretty, but all the digits are on the page.

Line breaks typed into a cell become real lines. At present the text goes to a single DrawString call with the break inside it. I normalise the carriage return and line feed variants, drop breaks at the very end so that they do not add an empty line, and treat each remaining piece as its own paragraph. A blank line between two paragraphs is kept, since the user put it there.

Trailing spaces need some care, because database fields are often padded. If the padding counted, a short code followed by many spaces would look too wide and the row would grow for nothing. I therefore judge the fit on the text without its trailing spaces. The piece itself keeps them, and the existing loop in celula takes off whatever padding overflows, just as it does today. That also leaves the position of short padded text alone.

Very narrow columns are the other trap. When the usable width is less than the font size, hardly any character fits, and wrapping would give one line per character for text that cannot be shown anyway. In that case I hand back the text as a single line and let celula cut it as it does now. Outside that case the splitting always takes at least one character per step, so it always ends.

For the height, a single text line keeps the 14 points of altura, and each further line adds 10, which is enough for the 7.5 point font. A one-line row is therefore drawn in the same rectangle and moves y by the same amount as before. Three lines take 34 points. Cells with fewer lines than their neighbours start at the top of the row, so reading across still works from the first line. The separator goes below the last line, because it is drawn after y has moved.

The page break check today asks whether y + altura passes the page height minus margem minus altura. I keep that same limit and turn it into a count of text lines that still fit. For a row of one line the answer is the same as now: the count drops below one exactly when y + altura is over the limit. A row that needs more lines than remain moves to a new page whole, which is easier to read than a row split for the sake of a few points.

A single record can still be taller than an entire page, with a long pasted text for instance. Moving it to a fresh page does not help there, and always asking for a fresh page would never finish. So I remember where y stands after the header and only move the row if something has already been drawn below it. After that I draw as many lines as fit, start another page and carry on from the next line. Each round draws at least one line, so the loop always advances, and each continuation page gets its heading from novaPagina as usual.

I leave the column headings and the subtitle on one line. They repeat on every page, and the gray rectangle behind the headings is drawn with height altura before the text. A heading allowed to wrap in a narrow column could take most of each page from the data. They still go through celula with its cut, so that loop has to stay. The only difference for them is that celula now receives the top position explicitly, since a wrapped line no longer sits at y, and the subtitle passes y.

The signature of Pdf does not change, and it still returns the path of the saved file, which the form hands straight to Abre. What a user notices is taller rows and possibly more pages when there is long text. Colunas, Linhas and Texto keep their behaviour, so the spreadsheet export is unaffected. A grid with no visible columns also needs an answer for the row height, because there is no list to take a maximum from; I count it as one line, which matches the fixed step used today.

Tests should pin down the cases where content could go missing. An amount too wide for its column must appear with all its digits. A text with a line break must take two lines, and the same text with a break only at the end must take one. A grid whose cells all fit should give the same number of pages as before. Lastly, a record long enough to fill more than one page should finish, with its last words present and the following record printed after it.

@@ -3,7 +3,8 @@
  * and the visible, non-new rows, using each cell's formatted text. The file is written to the temp
  * folder under a timestamped name and can be opened with the shell. Inside Pdf, local functions
  * share the graphics object, the y cursor, the width, the scale and the page count. novaPagina
- * sets these up and draws the header; linha draws one row and moves y down.
+ * sets these up and draws the header; quebra wraps a cell's text to its column; linha draws one
+ * row, or the part of it that fits on the page, and moves y down.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
 
         internal static string Pdf(DataGridView grid, string titulo, string subtitulo, string aplicativo, bool paisagem)
         {
-            // Sizes are in points: 30 for the margin and 14 for each row's height.
-            const double margem = 30, altura = 14;
+            // Sizes are in points: 30 for the margin, 14 for the height of a row with one line of
+            // text and 10 for each further line in the same row.
+            const double margem = 30, altura = 14, entrelinha = 10;
             var fonteTitulo = new XFont(Familia, 13, XFontStyle.Bold);
             var fonte = new XFont(Familia, 7.5);
             var fonteNegrito = new XFont(Familia, 7.5, XFontStyle.Bold);
@@ -76,10 +78,54 @@
             documento.Info.Title = titulo ?? "";
             XGraphics g = null;
             // Set by novaPagina and read by the local functions below.
-            double y = 0, largura = 0, escala = 1;
+            // inicioCorpo is the y just below the header, where the first row of a page goes.
+            double y = 0, largura = 0, escala = 1, inicioCorpo = 0;
             int pagina = 0;
 
-            void celula(string texto, double x, double w, XFont f, DataGridViewContentAlignment alinhamento)
+            List<string> quebra(string texto, double w, XFont f)
+            {
+                var partes = new List<string>();
+                texto = texto ?? "";
+                // A column with no room for a character keeps a single line, which celula cuts.
+                if (w - 4 < f.Size)
+                {
+                    partes.Add(texto);
+                    return partes;
+                }
+                bool cabe(string trecho) => g.MeasureString(trecho, f).Width <= w - 4;
+                // Line breaks at the end are dropped so that they do not add empty lines.
+                foreach (var paragrafo in texto.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n'))
+                {
+                    var resto = paragrafo;
+                    // Trailing spaces do not count, so padded text does not grow the row.
+                    while (resto.TrimEnd().Length > 1 && !cabe(resto.TrimEnd()))
+                    {
+                        int corte = 1;
+                        while (corte < resto.Length && cabe(resto.Substring(0, corte + 1)))
+                            corte++;
+                        // Breaks at the last space that has text before it; a word wider than the
+                        // column is broken at the last character that fits.
+                        int espaco = resto.LastIndexOf(' ', corte);
+                        if (espaco > 0 && !string.IsNullOrWhiteSpace(resto.Substring(0, espaco)))
+                            corte = espaco;
+                        partes.Add(resto.Substring(0, corte).TrimEnd());
+                        resto = resto.Substring(corte).TrimStart();
+                    }
+                    partes.Add(resto);
+                }
+                return partes;
+            }
+
+            int linhasLivres()
+            {
+                // Lines of text that a row starting at y can have without crossing the line one
+                // row-height above the bottom margin, where the footer sits. Below 1 when not even
+                // a row with one line fits.
+                var sobra = g.PageSize.Height - margem - altura - y - altura;
+                return (int)Math.Floor(sobra / entrelinha) + 1;
+            }
+
+            void celula(string texto, double x, double topo, double w, XFont f, DataGridViewContentAlignment alinhamento)
             {
                 texto = texto ?? "";
                 // Drops characters from the end until the text fits the cell width minus 4 points
@@ -90,22 +136,28 @@
                 // Alignments whose names contain "Right" or "Center", such as MiddleRight, map to
                 // those; all others, including NotSet, align left.
                 var formato = nome.Contains("Right") ? XStringFormats.CenterRight : nome.Contains("Center") ? XStringFormats.Center : XStringFormats.CenterLeft;
-                g.DrawString(texto, f, XBrushes.Black, new XRect(x + 2, y, w - 4, altura), formato);
-            }
-
-            void linha(Func<DataGridViewColumn, string> texto, XFont f, bool cabecalho)
+                g.DrawString(texto, f, XBrushes.Black, new XRect(x + 2, topo, w - 4, altura), formato);
+            }
+
+            // textos has the lines of each column; only "quantidade" of them are drawn, starting
+            // at "primeira".
+            void linha(List<List<string>> textos, int primeira, int quantidade, XFont f, bool cabecalho)
             {
                 double x = margem;
-                foreach (var coluna in colunas)
+                for (int i = 0; i < colunas.Count; i++)
                 {
                     // Grid widths are scaled to fill the page. For example, columns of
                     // 80+210+90+70 = 450 in portrait A4 (about 535 points usable) give a scale of
                     // about 1.19, so 80 becomes about 95.
-                    double w = coluna.Width * escala;
-                    celula(texto(coluna), x, w, f, cabecalho ? DataGridViewContentAlignment.MiddleCenter : coluna.DefaultCellStyle.Alignment);
+                    double w = colunas[i].Width * escala;
+                    var alinhamento = cabecalho ? DataGridViewContentAlignment.MiddleCenter : colunas[i].DefaultCellStyle.Alignment;
+                    // Cells with fewer lines than the row stay at its top.
+                    int fim = Math.Min(primeira + quantidade, textos[i].Count);
+                    for (int n = primeira; n < fim; n++)
+                        celula(textos[i][n], x, y + (n - primeira) * entrelinha, w, f, alinhamento);
                     x += w;
                 }
-                y += altura;
+                y += altura + (quantidade - 1) * entrelinha;
                 // The header line is gray and body lines are light gray.
                 g.DrawLine(cabecalho ? XPens.Gray : XPens.LightGray, margem, y, margem + largura, y);
             }
@@ -127,7 +179,7 @@
                 y += 18;
                 if (!string.IsNullOrEmpty(subtitulo))
                 {
-                    celula(subtitulo, margem - 2, largura + 4, fonte, DataGridViewContentAlignment.MiddleLeft);
+                    celula(subtitulo, margem - 2, y, largura + 4, fonte, DataGridViewContentAlignment.MiddleLeft);
                     y += altura;
                 }
                 var rodape = folha.Height.Point - margem;
@@ -137,17 +189,30 @@
                 y += 6;
                 // The gray background is drawn first so the header text lands on top of it.
                 g.DrawRectangle(XBrushes.Gainsboro, margem, y, largura, altura);
-                linha(c => c.HeaderText, fonteNegrito, true);
+                linha(colunas.Select(c => new List<string> { c.HeaderText }).ToList(), 0, 1, fonteNegrito, true);
+                inicioCorpo = y;
             }
 
             novaPagina();
             foreach (var registro in Linhas(grid))
             {
-                // Starts a new page when the next row would cross the line one row-height above
-                // the bottom margin, where the footer sits.
-                if (y + altura > g.PageSize.Height - margem - altura)
+                var textos = colunas.Select(c => quebra(Texto(registro, c), c.Width * escala, fonte)).ToList();
+                // Without columns the row still counts as one line.
+                int total = textos.Select(t => t.Count).DefaultIfEmpty(1).Max();
+                // Starts a new page when the row does not fit in what is left of this one, unless
+                // the page has no rows yet.
+                if (linhasLivres() < total && y > inicioCorpo)
                     novaPagina();
-                linha(c => Texto(registro, c), fonte, false);
+                // A row taller than a whole page continues on the following ones.
+                int feitas = 0;
+                while (feitas < total)
+                {
+                    if (feitas > 0)
+                        novaPagina();
+                    int parte = Math.Min(total - feitas, Math.Max(1, linhasLivres()));
+                    linha(textos, feitas, parte, fonte, false);
+                    feitas += parte;
+                }
             }
             // Releases the last page's graphics before the document is saved.
             g.Dispose();
